A table only follows display-unit changes while it is loaded. If the user changes units while a table is unloaded, for instance on a tab that is not showing, the table comes back with its data cells still drawn in the old units until something else redraws them. The same happens to a table that is filled before it is first loaded. A loaded table must always show the current units, without a full redraw on every load when no unit has changed. Repeated Loaded events must also not leave a table attached to unit changes more than once.

The table hears about unit changes through DisplayUnits.ChangedEvent, which is static. UserControl_Loaded attaches DisplayUnits_ChangedEvent to it, and the comment there says that the handler is detached on Unloaded, so that the static event does not keep an unloaded table referenced. That lifetime rule is sound, but it has a gap. Between Unloaded and the next Loaded the table hears nothing, and UserControl_Loaded does nothing except attach again. A change in that interval is therefore lost for this table.

The loss is visible because DisplayUnits_ChangedEvent responds to a change by calling m_GridElement.UpdateDataCells(). The data cells evidently need that call to pick up new units, so a table that misses the event probably keeps its old text. Callers do give tables a TabID, and a WPF TabControl normally unloads the content of a tab when another tab is selected, so this is an ordinary path through the program. A wrong unit beside a plausible number is worse than an obviously broken cell, because nobody notices it.

The same gap exists before the first load. A caller can construct a table, set its header and add rows while the control is not yet in a visual tree. If units change after those rows are drawn and before Loaded arrives, the table appears with stale cells even though it has never been unloaded. The remedy must therefore cover the whole time from construction onwards, not just reloads.

The simplest remedy would be to stay attached from construction to the end of the program, but that brings back exactly the leak that the comment in UserControl_Loaded warns about. The next simplest is to call UpdateDataCells on every Loaded. That is correct, but it redraws every data cell each time a tab is selected, even though units rarely change. I prefer to redraw only when a change has really been missed.

To know that, the class itself can count changes. A static constructor attaches a static handler, CountUnitsChange, which increments s_UnitsChangeCount. Its delegate has no target instance, so it keeps no table alive, and it is attached only once for the type. Each table holds m_DrawnUnitsChangeCount, the count for which its cells were last drawn as a whole, and UserControl_Loaded compares the two. The runtime runs the static constructor before the first instance is created, so no table can exist while changes go uncounted, and the field initializer can safely copy the current count.

Take a table constructed when the count is 0, loaded, then unloaded. The user switches a length unit from metres to feet, so the event fires once. With the present lines, the next Loaded only attaches the handler and the cells stay in metres. With the new lines the count is 1 while the table still holds 0, so UserControl_Loaded calls RedrawForCurrentUnits, which runs UpdateDataCells and stores 1. If the table is unloaded and loaded again with no further change, both values are 1 and nothing is redrawn.

The order of handlers matters while the table is loaded. An event invokes its handlers in the order in which they were attached, and the static handler is attached before any table can attach its own. By the time DisplayUnits_ChangedEvent runs, the count already includes the current change, so the table stores the right value and its next load does not redraw needlessly. Both paths go through RedrawForCurrentUnits, so the count and the redraw cannot drift apart. The count is stored after UpdateDataCells returns, so a redraw that throws is not recorded as done.

There is a second weakness in the same handler. WPF does not guarantee that Loaded and Unloaded strictly alternate, and with the present lines two Loaded events in a row attach DisplayUnits_ChangedEvent twice. One unit change then redraws the cells twice, and a single detach leaves one attachment behind, which keeps the table referenced after all. Removing the handler just before attaching it settles this: removal is harmless when nothing is attached, and two delegates with the same target and method compare equal, so a newly built one matches the earlier one.

Some cases need no extra code. Rows added after a missed change may already be in the new units while older rows are not, but UpdateDataCells covers all data cells, so the mixture is resolved on load. An empty table takes the same call that it already takes today when units change while it is loaded. I assume that unit changes are raised on the UI thread, since the existing handler redraws directly, so a plain int is enough for the counter.

A test should pin down four things: a change while unloaded leads to redrawn cells on the next load, a change between filling and first load does the same, a reload without a change triggers no redraw, and two Loaded events followed by one Unloaded leave the table unattached. The comment at the top of the class also has to state the wider promise, because it currently speaks only of changes that occur while the control is loaded.

@@ -5,7 +5,8 @@
  * state. The constructor links the grid back to this control and re-raises the grid's sort-change
  * event with this table as its source. Subscribe and UnSubscribe attach or detach thirteen
  * handlers in one call. While the control is loaded, any display-unit change makes the grid redraw
- * its data cells.
+ * its data cells. A change that happens while the control is not loaded is made up for by one
+ * redraw when the control is next loaded.
  */
 namespace Ixmebex.WpfControls
 {
@@ -23,6 +24,15 @@
   public partial class WpfTable : UserControl
   {
     #region Construction
+
+    /// <summary>
+    /// Runs before the first table is created, so no table can miss a change in the count. The
+    /// handler is static and therefore keeps no table referenced.
+    /// </summary>
+    static WpfTable()
+    {
+      DisplayUnits.ChangedEvent += new DisplayUnits.UnitChangedDelegate(CountUnitsChange);
+    }
 
     public WpfTable()
     {
@@ -392,6 +402,18 @@
     private string m_UriPath = "";
     private int m_TabID = -1;
 
+    /// <summary>
+    /// The number of display-unit changes so far, shared by all tables and counted whether or not
+    /// any table is loaded.
+    /// </summary>
+    private static int s_UnitsChangeCount = 0;
+
+    /// <summary>
+    /// The value of s_UnitsChangeCount for which this table's data cells were last redrawn. A new
+    /// table has no cells yet, so it starts out up to date.
+    /// </summary>
+    private int m_DrawnUnitsChangeCount = s_UnitsChangeCount;
+
     #endregion Internal
 
     /// <summary>
@@ -408,8 +430,16 @@
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       // DisplayUnits.ChangedEvent is static; attaching on Loaded and detaching on Unloaded stops
-      // the static event from keeping an unloaded table referenced.
+      // the static event from keeping an unloaded table referenced. Loaded can be raised again
+      // without an Unloaded in between, so any earlier attachment is removed first.
+      DisplayUnits.ChangedEvent -= new DisplayUnits.UnitChangedDelegate(DisplayUnits_ChangedEvent);
       DisplayUnits.ChangedEvent += new DisplayUnits.UnitChangedDelegate(DisplayUnits_ChangedEvent);
+
+      // Catch up if the units changed while this table was not attached
+      if (m_DrawnUnitsChangeCount != s_UnitsChangeCount)
+      {
+        RedrawForCurrentUnits();
+      }
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -421,10 +451,28 @@
 
     /// <summary>
     /// Neither argument is examined: a change of any unit type redraws all data cells.
+    /// CountUnitsChange was attached earlier, so the count already includes this change.
     /// </summary>
     private void DisplayUnits_ChangedEvent(UnitType unitType, UnitValue newUnits)
     {
+      RedrawForCurrentUnits();
+    }
+
+    /// <summary>
+    /// Counts every display-unit change, so that a table can tell on Loaded whether it missed one.
+    /// </summary>
+    private static void CountUnitsChange(UnitType unitType, UnitValue newUnits)
+    {
+      s_UnitsChangeCount++;
+    }
+
+    /// <summary>
+    /// Redraws all data cells and then records that they match the current display units.
+    /// </summary>
+    private void RedrawForCurrentUnits()
+    {
       m_GridElement.UpdateDataCells();
+      m_DrawnUnitsChangeCount = s_UnitsChangeCount;
     }
 
     /// <summary>
